When a suppressed dialog turns down the answer a test has queued, the exception reads as if the dialog itself were unexpected. It should name the refused answer and the one needed, so a wrong queue entry is easy to tell from a missing one.

Two suppressed paths refuse an answer that the provider did supply, and neither says so. The overload taking an Action folds "the provider has nothing" and "the provider gave something other than OK" into one condition, then throws UnexpectedDialogBoxException with no message. The generic Show ends in a single throw, which its own comment says serves both an empty queue without an automatic result and a queued answer that differs from RequiredResult. That text carries only the caption and text of the dialog.

Take a message box captioned "Save" with text "Overwrite?", where Yes is required and No is queued. Today the exception says: Unexpected dialog box with title "Save" and text "Overwrite?". An empty queue with no automatic result gives the same sentence, so whoever reads it goes looking for a missing entry. I want the mismatch to continue with: The queued result "No" does not match the required result "Yes". For the Action overload, a queued Cancel gives no explicit message now, and will name both "Cancel" and "OK".

I split each case where it is detected, because only there is it known that an answer really came from the queue. Adding the result to the shared throw at the end would be misleading, since with an empty queue that value is not a queued answer at all. The existing sentence stays whole at the start of the longer one, so a check on how the message begins still holds. The exception type also stays, so handlers that catch it are unaffected. The comment above the shared throw has to shrink to the one case it still covers.

The generic method also handles TaskDialogButton, where a bare conversion to string may not give the caption, so I prefer the button's Text and fall back to ToString, which suits DialogResult. Tests should pin both names in the message for a message box, a task dialog and an Action, and should confirm that an empty queue still produces the present exception in each path.

@@ -179,6 +179,13 @@
                     {
                         return result;
                     }
+
+                    // The queued answer differs from RequiredResult, e.g. Yes is required but No is
+                    // queued, so the message names both.
+                    string Describe(T value) => (value as TaskDialogButton)?.Text ?? value?.ToString();
+                    throw new UnexpectedDialogBoxException("Unexpected dialog box with title \"" + dialogAdapter.Caption +
+                        "\" and text \"" + dialogAdapter.Text + "\". The queued result \"" + Describe(result) +
+                        "\" does not match the required result \"" + Describe(dialogAdapter.RequiredResult) + "\".");
                 }
                 else if (!Equals(result, default(T)))
                 {
@@ -187,9 +194,7 @@
                     return result;
                 }
 
-                // Reached when nothing is queued and there is no automatic result, or when the
-                // queued answer differs from RequiredResult, e.g. Yes is required but No is
-                // queued.
+                // Reached when nothing is queued and there is no automatic result.
                 throw new UnexpectedDialogBoxException("Unexpected dialog box with title \"" + dialogAdapter.Caption +
                     "\" and text \"" + dialogAdapter.Text + "\".");
             }
@@ -212,12 +217,18 @@
             if (IsSuppressed(PopupWindowType.MessageBox))
             {
                 DialogResult result = DialogResult.OK;
-                if (TestProvider.GetDialogResult(ref result) && result == DialogResult.OK)
-                {
-                    return;
-                }
-
-                throw new UnexpectedDialogBoxException();
+                if (!TestProvider.GetDialogResult(ref result))
+                {
+                    throw new UnexpectedDialogBoxException();
+                }
+
+                if (result != DialogResult.OK)
+                {
+                    throw new UnexpectedDialogBoxException("Unexpected dialog box. The queued result \"" + result +
+                        "\" does not match the only accepted result \"" + DialogResult.OK + "\".");
+                }
+
+                return;
             }
             displayer();
         }
